Taps on this place's puzzle that cannot progress give the player no response at all. At the first step, tapping while the overlay is hidden but with the wrong item selected does nothing visible, and at the second step a tap that fails to collect item 3 does nothing either, so it looks as if the tap was not registered. Designers want an optional, briefly shown reaction object for such taps, with an adjustable display time. Places that leave it unset must behave exactly as they do today, and the reaction must never linger after leaving the place.

The puzzle lives in gimmick1, which branches on placeFlagNo. At 0 it either hides bgDiffs[0] when that overlay is active, or, when the overlay is hidden and the ItemController reports selectedItemNo == 0, saves 1 and shows bgDiffs[0] and bgDiffs[1]. At 1 it calls itemGet(3) and, if that returns true, saves 2 and hides bgDiffs[1]. Every other combination simply falls through: the else-if at step 0 has no else, and the itemGet check at step 1 has no else. A tap in those cases changes nothing on screen.

That silence is the gap. The step 0 comment already says that the item check needs a tap made while overlay 0 is hidden, so a player who taps with the wrong item selected is making exactly the gesture the puzzle expects, only with the wrong item, and gets no sign that the game noticed. At step 1 the same holds when itemGet(3) declines; I take that to mean the item cannot be collected right now, probably because of the item box's own rules, but whatever the reason, the place shows nothing.

What I want is an optional inspector field holding a GameObject to show on such a non-progressing tap, plus a float for how long it stays up. I name them failReaction and failReactionSeconds, with Japanese comments in the same manner as the other public fields, and default the duration to 1.0f. The field can be left empty, and then every path has to behave exactly as now, so the show and hide helpers check for null and return. That check is not a defensive guard added for its own sake; it is what makes the option optional for places that never set it.

For timing I use MonoBehaviour.Invoke with the name of a private HideFailReaction method. The class is already a MonoBehaviour and uses nothing but SetActive and activeInHierarchy on its objects, so Invoke and CancelInvoke fit better than a coroutine, which would need a new using for IEnumerator and more moving parts for a single delayed hide. Invoke reaches private methods, so the helpers can stay private and nothing new shows up on the public surface apart from the two fields.

The reaction has to be cleared on every way out. EndPlace hides placeObjects when the player moves on; if a hide were still scheduled it would fire later on a place that is no longer shown, and if the reaction object lives outside placeObjects it would stay on screen. So EndPlace calls HideFailReaction, which cancels the pending Invoke and deactivates the object. InitialSetup calls it too, so the reaction starts hidden whatever state it was saved in within the scene, and StartPlace calls it right after showing placeObjects so that returning to the place never shows a leftover reaction.

Within gimmick1 I clear the reaction at the top of every tap. A new tap is a new attempt; if it succeeds, the old "nothing happened" object should not stay over the changed overlays, and if it fails again, ShowFailReaction shows it anew. ShowFailReaction also cancels any pending hide before scheduling a fresh one, so quick repeated failures keep it up for the full duration after the last tap rather than dropping it early because of an older Invoke.

If failReactionSeconds is zero or negative I show the object and schedule nothing. It then stays until the next tap or until the place is left, both of which hide it. That gives designers a "show until the next action" mode without a second option, and it avoids Invoke with a non-positive delay, which would hide the object again on the next frame and make it practically invisible.

The two failure points are the exact spots where the current code falls through. At step 0, after the else-if that checks selectedItemNo, a plain else now calls ShowFailReaction. Because the preceding if already takes every tap made while bgDiffs[0] is active, that else is reached only when the overlay is hidden and a different item, or none, is selected. At step 1 the itemGet(3) check gets an else that does the same. I deliberately leave the branch that hides overlay 0 without a reaction, since that tap does change the screen, and I leave placeFlagNo == 2 without one, because the puzzle is solved and further taps are expected to do nothing.

An example with the current lines: placeFlagNo is 0, bgDiffs[0] is hidden and selectedItemNo is 2. The if is false, the else-if is false, and the tap returns having changed nothing. With the new lines and a reaction object assigned and failReactionSeconds at 1.0f, the same tap first hides any earlier reaction, then reaches the new else, activates failReaction and schedules its hide one second later. No flag is saved and no overlay changes, as before.

A second example: placeFlagNo is 1 and itemGet(3) returns false. Today nothing happens. With the change the reaction is shown for the configured time. If itemGet(3) returns true, the path is unchanged: the flag becomes 2, is saved, and bgDiffs[1] is hidden; the only difference is the HideFailReaction call at the top of gimmick1, which with no reaction assigned does nothing, and with one assigned removes any reaction still showing from an earlier failed tap.

Nothing about the saved flag changes. saveFlag is still called with the same values at the same points, StartPlace still restores the overlays from the saved value as before, and the header's description of the states remains true. I extend that header comment by one sentence about the optional reaction so the class summary stays complete. The move-button setup and doGimmick's lookup are untouched.

One caveat: Invoke only runs while the MonoBehaviour is enabled and its GameObject active. The place31 component probably sits on an object that stays active while its children in placeObjects are toggled, which is what the existing SetActive calls on placeObjects suggest, but that still has to be checked in the scene. If it were not so, the scheduled hide would not fire, though EndPlace and the next tap would still clear the reaction.

A test in play mode should pin down that with failReaction unassigned every tap behaves exactly as now; that a wrong-item tap at step 0 with the overlay hidden activates the reaction and deactivates it after failReactionSeconds; that a failed itemGet(3) at step 1 does the same; that a successful tap at either step leaves the reaction inactive; that EndPlace during the display window hides it and no later Invoke reactivates anything; and that a non-positive duration keeps it visible until the next tap.

@@ -2,7 +2,8 @@
  * Runs a two-step puzzle whose saved flag takes the values 0, 1 and 2. At 0, a tap either hides
  * overlay 0 or, with item 0 selected, saves 1 and shows overlays 0 and 1. At 1, a tap that
  * collects item 3 saves 2 and hides overlay 1. StartPlace rebuilds the overlays from the saved
- * value so each visit matches the last step reached.
+ * value so each visit matches the last step reached. A tap that cannot progress at step 0 or 1
+ * may show an optional reaction object for a short, configurable time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,11 @@
     public GameObject centerMovePlaceNo;
     public GameObject rightMovePlaceNo;
 
+    //反応なしタップ時の表示オブジェクト(未設定可)
+    public GameObject failReaction;
+    //反応なしタップ時の表示秒数(0以下は次のタップまたは移動まで表示)
+    public float failReactionSeconds = 1.0f;
+
     /// <summary>
     /// Holds 0 when untouched, 1 after item 0 is used and 2 after item 3 is collected; only
     /// gimmick1 and StartPlace set it.
@@ -33,12 +39,14 @@
     {
         //非表示
         placeObjects.SetActive(false);
+        HideFailReaction();
     }
 
     public void StartPlace()
     {
         //表示
         placeObjects.SetActive(true);
+        HideFailReaction();
 
         //移動ボタンタップ先no.設定
         GameObject.Find("MoveBtn").GetComponent<MoveBtnController>().SetLeftMovePlaceNo(leftMovePlaceNo);
@@ -67,6 +75,7 @@
     {
         //非表示
         placeObjects.SetActive(false);
+        HideFailReaction();
     }
 
     public void doGimmick(GameObject _obj)
@@ -93,6 +102,9 @@
     //ギミックタップ
     private void gimmick1()
     {
+        //前回の反応表示を消す
+        HideFailReaction();
+
         //ギミック未解放の時
         if (placeFlagNo == 0)
         {
@@ -116,6 +128,11 @@
                 bgDiffs[1].SetActive(true);
 
             }
+            //選択アイテムが違う時
+            else
+            {
+                ShowFailReaction();
+            }
         }
         //テグス1回収済
         else if(placeFlagNo == 1)
@@ -133,6 +150,42 @@
                 bgDiffs[1].SetActive(false);
 
             }
+            //黒ブロック回収不可の場合
+            else
+            {
+                ShowFailReaction();
+            }
+        }
+    }
+
+    //反応なしタップの表示
+    private void ShowFailReaction()
+    {
+        //未設定の場合は何もしない
+        if (failReaction == null)
+        {
+            return;
+        }
+
+        //非表示予約を取り消して表示し直す
+        CancelInvoke("HideFailReaction");
+        failReaction.SetActive(true);
+
+        //指定秒数後に非表示
+        if (failReactionSeconds > 0f)
+        {
+            Invoke("HideFailReaction", failReactionSeconds);
+        }
+    }
+
+    //反応なしタップの非表示
+    private void HideFailReaction()
+    {
+        CancelInvoke("HideFailReaction");
+
+        if (failReaction != null)
+        {
+            failReaction.SetActive(false);
         }
     }
 }
